Observers of I2C writes are never told about empty messages, so a bus trace built on them silently misses those transfers, such as an address probe. Let a user opt in to having them reported. By default, nothing changes, and empty messages still never reach the bus handler.

One condition guards both halves of a write today: BusWriteMessage must be set and messageLength must be greater than zero. Only inside that block does SendMessageChanged fire, so an empty write skips the observers as well as the handler. Keeping it from the handler is deliberate, as the comment there says. For an observer it is a gap: a write with no payload still addresses a device, and someone recording bus traffic sees nothing at all where that transfer happened.

I split the two decisions. The outer condition only asks whether BusWriteMessage is set; the length then decides whether the handler is called, and the length or a new boolean property, ReportEmptyMessages, decides whether the observer is called. The property is off by default because an existing observer may well index into the first byte of the array, and an unexpected empty array would break it. A separate delegate just for empty writes would also work, but a trace would then have to subscribe twice to see one stream of writes. The reader that creates I2CManager also exposes it through a property, so users can reach the switch there.

Take a write of two bytes, 0x01 0x02, with both delegates set. Now and afterwards the handler gets them first and the observer second, whatever the switch says. Take a write with messageLength 0: now neither is called. Afterwards, with the switch off, still neither is called; with it on, the observer alone is called with the address and tmpMessage, which should be a zero-length array rather than null.

If BusWriteMessage is not set, nothing is reported for any length, so empty writes follow the rule that already holds for the others. A test should pin down the empty write with the switch off and on, checking that the handler stays uncalled both times, plus a non-empty write that calls handler then observer exactly once each.

@@ -25,6 +25,12 @@
         public I2cBusReadMessageDelegate BusReadMessage;
         public I2CSendMessageChangedDelegate SendMessageChanged;
         public I2CReceiveMessageChangedDelegate ReceivedMessageChanged;
+
+        /// <summary>
+        /// When set, SendMessageChanged is also raised for empty messages (e.g. an address probe),
+        /// with an empty array. They are never given to BusWriteMessage. Off by default.
+        /// </summary>
+        public bool ReportEmptyMessages { get; set; }
 
         I2cReadCallback m_SendMessage;
         I2cWriteCallback m_ReceiveMessage;
@@ -72,13 +78,14 @@
             try
             {
                 // BusWriteMessage of interest is given by A4muxSimulator
-                if (this.BusWriteMessage != null && messageLength > 0)
+                if (this.BusWriteMessage != null)
                 {
-                    // Empty messages are logged but never forwarded, and observers are not told of
-                    // them.
-                    this.BusWriteMessage(moduleAddress, tmpMessage);
+                    // Empty messages are logged but never forwarded, and observers are told of
+                    // them only when ReportEmptyMessages is set.
+                    if (messageLength > 0)
+                        this.BusWriteMessage(moduleAddress, tmpMessage);
 
-                    if (this.SendMessageChanged != null)
+                    if (this.SendMessageChanged != null && (messageLength > 0 || this.ReportEmptyMessages))
                         this.SendMessageChanged(moduleAddress, tmpMessage);
                 }
             }
